When a logical signal type is loaded from XML, the saved id should be the name of one known id. Today a bare number or a comma-separated list of names also gets through. The loaded type can then carry an id that does not exist, or silently become a different kind of signal from the one the text names. Loading should refuse such text with an argument error. Creating a type in code with an undefined id should be refused too, since it could not be saved by name. Files holding a proper id name must keep loading as they do now.

The id is the only thing that comes back from XML, so everything about a loaded type hangs on it. The present code reads the attribute into auxId, hands it straight to Enum.Parse and assigns the result to UniqueId. The comment above that call says it throws if the attribute does not hold the name of a member of Id. That is the intended rule, but Enum.Parse does not enforce it.

Enum.Parse is more generous in two ways. It accepts any integer text that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not marked as flags. Neither form is something this class means to support: the comment on Id says members are saved by name, and that their numeric values matter for hash codes.

Take the attribute text "99". Under the present lines Enum.Parse returns (Id) 99, UniqueId takes it, and loading appears to succeed. The trouble surfaces later, probably when something asks for the display name or looks for a registered type with the same id. Under the new lines ParseId asks Enum.IsDefined whether "99" is a name, gets false, and throws an ArgumentException quoting the text. A number that does match a member, such as "0" for the obsolete first one, is refused as well, because a position in the enum is not a stable thing to read from a file.

The list form is worse because the result looks healthy. "StoreOff, ChannelSelectorUp" gives ChannelSelectorDown today, since the values are consecutive and the first two combine into the third. The user would get a valid signal type that the text never mentions. With the new check the whole string is compared against the member names, matches none, and is rejected. I put this example in the comment on Id, because it is the clearest reason not to treat these values as combinable.

I considered parsing first and then calling Enum.IsDefined on the resulting value. That catches "99" but lets both the list and any in-range number through, so it fixes only half the problem. Passing the string to Enum.IsDefined compares names only, which is exactly the rule wanted. I also don't want to fall back to some default id on bad text: that would swap one silent wrong answer for another, whereas the present code already throws for an unknown word.

Text that loads properly now has to go on loading. Enum.Parse ignores white space around a name, while Enum.IsDefined does not, so I trim before checking; " StoreOff " still gives StoreOff. Both are case sensitive in the forms used here, so "storeoff" fails before and after. An unknown word or empty text still ends in an ArgumentException, and null text still ends in an ArgumentNullException, so anyone catching those types sees no difference beyond the message. The name of the obsolete member is still a member name, and I leave it readable, because refusing it is a separate decision about old files.

The same gap exists from the other side. The constructor stores whatever uniqueId it receives, so a cast such as (Id) 99 makes a type whose id has no name. ToString on that gives digits, and once reading is strict, a file saved that way could no longer be opened. Failing at construction with an ArgumentOutOfRangeException points at the code that made the mistake, instead of at a saved file much later. The program registers its types with members such as Id.StoreOff and Id.GainControl10dB, so those calls are unaffected.

Tests should pin the refusal of "99", of a number that matches a member, and of "StoreOff, ChannelSelectorUp", each as an ArgumentException from DeSerialize. Beside them I want a round trip for an ordinary id such as ChannelSelectorUp, a padded name that still loads, and a constructor call with an undefined value. The file's opening comment mentions Enum.Parse as the way back, so it needs to state the stricter rule.

@@ -1,9 +1,10 @@
 /*
  * Describes a kind of logical signal: an id from the Id enum, how the manager detects it, whether
  * it spans several bits, whether only one signal of the kind may exist, and the callback run when
- * it fires. Only UniqueId is saved to XML. It is written as the enum member name and parsed back
- * with Enum.Parse, so the readonly settings on a loaded instance stay at their defaults until the
- * manager swaps in the registered type with the same id. Name is not stored; it is read from the
+ * it fires. Only UniqueId is saved to XML. It is written as the enum member name, and reading
+ * accepts nothing but one such name. The readonly settings are not saved, so on a loaded instance
+ * they stay at their defaults until the manager swaps in the registered type with the same id.
+ * Name is not stored either; it is read from the
  * NameAttribute on the UniqueId member.
  */
 using System;
@@ -18,6 +19,8 @@
         /// Members are saved by name and hashed by numeric value, so renaming one breaks reading
         /// saved files and reordering one changes hash codes. The obsolete first member stays in
         /// place and holds the numeric values of the rest; referencing it is a compile error.
+        /// The values are consecutive, not flags: StoreOff combined with ChannelSelectorUp equals
+        /// ChannelSelectorDown, so an id must never be built from several names.
         /// </summary>
         public enum Id
         {
@@ -95,6 +98,12 @@
         public ivF1LogicalSignalType(Id uniqueId, bool admitsSeveralBits, SignalDetectionType detectionType, bool unique, Action<LogicalSignals.Interfaces.IivF1LogicalSignalManager, ivF1LogicalSignal> action, String description, bool available)
 			: this()
         {
+            // An undefined value has no name: it would be saved as a number, which is refused on loading.
+            if (!Enum.IsDefined(typeof(Id), uniqueId))
+            {
+                throw new ArgumentOutOfRangeException("uniqueId", uniqueId, "Not a defined logical signal type id.");
+            }
+
             UniqueId = uniqueId;
             AdmitsSeveralBits = admitsSeveralBits;
             DetectionType = detectionType;
@@ -153,9 +162,31 @@
             attribute = attribute = node.Attributes["UniqueId"];
             String auxId = null;
             mutXMLTools.AttributeToString(attribute, ref auxId);
-            // Enum.Parse throws if the attribute does not hold the name of a member of Id.
-            Id id = (Id) Enum.Parse(typeof(Id), auxId);
-            UniqueId = id;
+            UniqueId = ParseId(auxId);
+        }
+
+        /// <summary>
+        /// Turns the saved text into an id. Enum.Parse alone is too lenient: it also takes numbers,
+        /// defined or not, and comma-separated lists of names, whose values it combines into one.
+        /// White space around the name is ignored, as Enum.Parse does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not the name of a member of Id.</exception>
+        private static Id ParseId(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Given a string, IsDefined compares it with the member names only, never with the values.
+            String name = text.Trim();
+            if (!Enum.IsDefined(typeof(Id), name))
+            {
+                throw new ArgumentException("'" + text + "' is not the name of a logical signal type id.", "text");
+            }
+
+            return (Id) Enum.Parse(typeof(Id), name);
         }
 
         #endregion
